A ClientFeatureService remembers the site address its authentication had when the service was constructed. If ApplicationUrl on that authentication changes afterwards, the service keeps asking the old site, although credentials are read afresh for each call. Feature lists, usage level settings and authorization tables can then belong to the wrong site, with no error.

Every call should go to, and ask about, the site the authentication points to at that moment. Constructing the service without a usable address must fail exactly as it does today. If the address has become unreadable by the time of a call, that call should fail with the usual BubbleUiException.

The constructor turns ApplicationUrl into a string and stores it in _siteUrl. From then on all three service methods use that string twice: once to build the proxy address through CombineUrl, and once as the site argument of the web service call. The comment on the field says outright that later changes to ApplicationUrl are not seen by the instance.

The credentials are treated differently. Each method reads this.mAuthentication.ClientCredentials right before its call, so they follow the authentication object as it changes. One call is therefore put together from two moments in time: the credentials of now and the site of construction. As long as the authentication never changes, the two agree and nothing shows. Once it moves to another site, they no longer describe the same thing.

Take an authentication whose ApplicationUrl ends in /sites/alpha when the service is built, and which is later set to one ending in /sites/beta. Under the present code, GetClientFeaturesListBySite combines the alpha URL with WSUrl.ClientFeaturesService and passes the alpha URL to GetClientFeaturesValueBySite. If the alpha site accepts the call, the caller receives alpha's features while believing it works with beta. That is worse than a failure, because nothing signals it.

How much this bites depends on how long an instance lives. ServerControlledFeatures builds a ClientFeatureService from an authentication and then asks it for the features list, so its window is probably short. ClientFeaturesAdaptor builds one from its mauthentication and calls all three methods on a variable of the same name. If it holds on to that instance, which I would still have to check, a change of site in between goes unnoticed.

The cure is to stop keeping the string and to ask the authentication at each call, as already happens for the credentials. The simplest form would be to turn _siteUrl into a property that reads ApplicationUrl. I don't want that, because each method needs the value twice. A change landing between the two reads would send a request to one site's address while naming the other site in the argument, which is the same kind of mismatch on a smaller scale.

So the value has to be read once per call and then used for both purposes. I could write a local variable and the two assignments into each of the three methods, but the rule that address and argument must come from the same read would then live in three copies. I prefer one private method, PointToCurrentSite, which takes the proxy, sets Credentials and Url on it, and returns the site URL it used. Each public method passes that return value on to the service, so the pairing comes about naturally.

I let the helper take a proxy instead of creating one. If it built and returned the proxy, a failure while reading the URL or combining the address would happen before the using statement had taken hold of the object, and it would need disposal code of its own. With the proxy already opened by using in the public method, any failure in the helper still leads to disposal, and the lifetime stays readable where it is today.

With that in place, the same example works out differently. After the switch to beta, PointToCurrentSite reads the beta URL, gives the proxy an address made from it, and returns it, so GetClientFeaturesValueBySite receives the beta URL as well. For an authentication that stays on alpha, the address and the argument are the same strings as before. GetSystemUsageLevelSettings still passes pintQuerySystemUsageLevel unchanged as its second argument.

The constructor needs some care. Its read of ApplicationUrl also acts as an early check: a null authentication or a null ApplicationUrl throws there, unwrapped, and the comment beside it says so. If I simply dropped the read, such an object would be constructed without complaint and would only fail at its first call, with a different exception type. Nothing in this problem asks for that, so the constructor still reads the URL and ignores the result. A small GetCurrentSiteUrl method serves both the constructor and the helper, which keeps the expression in one place, and a comment explains why the result is discarded.

There is one new way for a call to fail. If ApplicationUrl was fine at construction and is null later, the present code carries on with the old string. Under the new code the ToString call throws inside the method, and by the file's own rule, stated in the header comment, exceptions are logged and rethrown as a BubbleUiException that wraps the original. I think that is right: with no current site there is no correct place to send the request, and falling back to the remembered one would bring back the very fault I am removing.

This does not make the authentication object safe to change from another thread in the middle of a call. The helper reads the URL first and the credentials straight after, so a change falling exactly between the two could still mix them. Closing that gap would need a combined snapshot from IWindowsAuthentication itself, which is not this class's to define. What the class can guarantee is that address and argument agree, and that nothing is left over from an earlier call.

The public surface stays as it is. The constructor takes the same parameter, the three methods keep their names, parameters and return types, and _siteUrl is private, so no caller can depend on it. The existing callers compile unchanged and, as long as their authentication stays put, send the same requests. The only added cost is one property read per call, which is negligible next to a web service round trip.

Two comments would become false and have to move with the code. The header says the constructor reads the URL once and keeps it, and the field comment describes the snapshot. I rewrite them to say that the site is decided per call, and I attach the field description to mAuthentication, since that is now the only state behind the address. The constructor documentation also gains a sentence telling callers that later changes are followed.

A test should pin down the timing with a fake IWindowsAuthentication whose URL can be altered. The cheapest case needs no server: construct with a valid URL, set ApplicationUrl to null, call each of the three methods and expect a BubbleUiException whose inner exception comes from the failed read. A second case points the fake at a local stub endpoint, switches sites after construction, and checks that both the request address and the site argument name the new site. A third confirms that construction with a null ApplicationUrl still throws immediately and unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls to the WSClientFeatures web service for the site held by the supplied Windows
- * authentication. The constructor reads the application URL once and keeps it as the site URL.
- * Each method then creates a fresh service proxy and gives it the authentication's credentials and
- * an address made of the site URL plus the client features service path. It makes one call that
- * passes the site URL, then disposes the proxy. Any exception is logged and rethrown as a
+ * authentication. The site is the one the authentication points to when a method is called, not
+ * the one it pointed to at construction. The constructor reads the application URL only so that a
+ * missing one fails there, and keeps no copy of it.
+ * Each method creates a fresh service proxy and gives it the authentication's credentials and an
+ * address made of the current site URL plus the client features service path. It makes one call
+ * that passes the same site URL, then disposes the proxy. Any exception is logged and rethrown as a
  * BubbleUiException that wraps the original, so callers handle one exception type.
  */
 using System;
@@ -23,23 +25,56 @@
     public class ClientFeatureService {
         private static readonly ILog objLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The site URL string is taken from the authentication at construction, so later changes
-        /// to ApplicationUrl are not seen by this instance.
+        /// Source of the credentials and of the site URL. Both are read from it anew for every
+        /// service call, so a change of ApplicationUrl takes effect with the next call.
         /// </summary>
-        private string _siteUrl;
         private IWindowsAuthentication mAuthentication;
         #region Constructor
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="authentication">
+        /// Authentication that supplies the site and the credentials. It must have an ApplicationUrl
+        /// already. If it is pointed to another site later, this instance follows it.
+        /// </param>
         public ClientFeatureService(IWindowsAuthentication authentication) {
             objLog.Debug("CENTRAL: Constructor Started.");
             this.mAuthentication = authentication;
             // A null authentication or ApplicationUrl throws here, outside any try block, so that
-            // failure is not wrapped in BubbleUiException.
-            this._siteUrl = this.mAuthentication.ApplicationUrl.ToString();
+            // failure is not wrapped in BubbleUiException. The value itself is not kept, because
+            // every service call reads it again.
+            this.GetCurrentSiteUrl();
             objLog.Debug("CENTRAL: Constructor Success.");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the site URL from the authentication as it stands now
+        /// </summary>
+        /// <returns>URL of the site the authentication currently points to</returns>
+        private string GetCurrentSiteUrl() {
+            return this.mAuthentication.ApplicationUrl.ToString();
+        }
+
+        /// <summary>
+        /// Sets the credentials and the address of a service proxy for the current site.
+        /// To be called once for each service call, inside the using block of the proxy
+        /// </summary>
+        /// <param name="objWSClientFeatures">Proxy that is about to make the call</param>
+        /// <returns>Site URL the address was made from, to be passed to the service method</returns>
+        private string PointToCurrentSite(Client.WSClientFeatures.WSClientFeatures objWSClientFeatures) {
+            // The URL is read only once, so that the address of the proxy and the site URL passed
+            // to the service method always name the same site.
+            string strSiteUrl = this.GetCurrentSiteUrl();
+
+            objWSClientFeatures.Credentials = this.mAuthentication.ClientCredentials;
+            objWSClientFeatures.Url = CommonFunctions.CombineUrl(strSiteUrl, WSUrl.ClientFeaturesService);
+
+            return strSiteUrl;
         }
 
         #endregion
@@ -60,11 +95,11 @@
                 DataSet dtsClientFeatures = null;
 
                 using (Client.WSClientFeatures.WSClientFeatures objWSClientFeatures = new Client.WSClientFeatures.WSClientFeatures()) {
-                    // Credentials and Url are both set before the call. The proxy is disposed when
-                    // the using block ends, after the result has been stored in the local.
-                    objWSClientFeatures.Credentials = this.mAuthentication.ClientCredentials;
-                    objWSClientFeatures.Url = CommonFunctions.CombineUrl(this._siteUrl, WSUrl.ClientFeaturesService);
-                    dtsClientFeatures = objWSClientFeatures.GetClientFeaturesValueBySite(this._siteUrl);
+                    // Credentials and Url are both set before the call, for the site that the
+                    // authentication points to now. The proxy is disposed when the using block
+                    // ends, after the result has been stored in the local.
+                    string strSiteUrl = this.PointToCurrentSite(objWSClientFeatures);
+                    dtsClientFeatures = objWSClientFeatures.GetClientFeaturesValueBySite(strSiteUrl);
                 }
                 
                 objLog.Debug("CENTRAL: Getting ClientFeatures List By Site Success.");
@@ -95,9 +130,9 @@
                 object[] objSystemUsageLevel = null;
 
                 using (Client.WSClientFeatures.WSClientFeatures objWSClientFeatures = new Client.WSClientFeatures.WSClientFeatures()) {
-                    objWSClientFeatures.Credentials = this.mAuthentication.ClientCredentials;
-                    objWSClientFeatures.Url = CommonFunctions.CombineUrl(this._siteUrl, WSUrl.ClientFeaturesService);
-                    objSystemUsageLevel = objWSClientFeatures.GetSystemUsageLevelSettings(this._siteUrl, pintQuerySystemUsageLevel);
+                    // The settings are those of the site the authentication points to now.
+                    string strSiteUrl = this.PointToCurrentSite(objWSClientFeatures);
+                    objSystemUsageLevel = objWSClientFeatures.GetSystemUsageLevelSettings(strSiteUrl, pintQuerySystemUsageLevel);
                     // ArrayList.Adapter wraps the returned array rather than copying it, so the
                     // list has a fixed size equal to the array length and Add throws. A null array
                     // makes Adapter throw ArgumentNullException, which is wrapped below.
@@ -129,9 +164,9 @@
                 DataSet dtsAuthorization = null;
 
                 using (Client.WSClientFeatures.WSClientFeatures objWSClientFeatures = new Client.WSClientFeatures.WSClientFeatures()) {
-                    objWSClientFeatures.Credentials = this.mAuthentication.ClientCredentials;
-                    objWSClientFeatures.Url = CommonFunctions.CombineUrl(this._siteUrl, WSUrl.ClientFeaturesService);
-                    dtsAuthorization = objWSClientFeatures.GetAuthorizationTable(this._siteUrl);
+                    // The levels are those of the site the authentication points to now.
+                    string strSiteUrl = this.PointToCurrentSite(objWSClientFeatures);
+                    dtsAuthorization = objWSClientFeatures.GetAuthorizationTable(strSiteUrl);
                 }
 
                 objLog.Debug("CENTRAL: Getting Authorization Table Started.");
